The assigned group and the completed-by date of a Remedy ticket can be prefilled from an answer on a form, but the summary cannot. It comes only from the task's fixed Summary text or the application-wide fallback, so every ticket a task raises carries the same headline and the service desk has to open each one to tell them apart.

Let a task take its summary from a chosen answer, configured through PrefillSummaryTaskSID and PrefillSummaryQuestionSID and editable with the other core settings. The summary should be a single line. With no usable answer, today's fallbacks apply.

The summary is the one headline field with no link to what the requester typed. The present lines read the "Summary" task setting straight into the variable, and the comment beneath gives the whole precedence: task setting, then the app setting "remedy_summary", then an emptied element. Nothing there looks at an answer, although the comment above the assignment says data is grabbed from the instance first. For a task that raises many tickets, they all end up with identical summaries.

The group and the date already have what is missing. Each has a pair of settings, one naming a task SID and one naming a question SID, and the request takes the first answer row that matches both. Whoever configures a task already knows that shape, so a third pair with the same naming, PrefillSummaryTaskSID and PrefillSummaryQuestionSID, is the least surprising way to offer it. The settings hold plain SIDs, just as the existing four do.

I consider a template instead, letting the "Summary" text contain placeholders for question labels. It is more flexible, but it gives meaning to characters in text that is already saved today, and it needs rules for unknown or duplicate labels. A saved summary that happens to contain the placeholder syntax would then change. Two separate optional settings carry no such risk: a task that never sets them keeps the text it has.

On precedence, the group block sets the pattern. The prefilled answer is taken first and the task setting is consulted only when that leaves the group empty. I want the same order for the summary: answer, then "Summary", then "remedy_summary". Putting the fixed text first would make the new settings useless for any task that already has a summary, and those are the tasks most likely to want this. It also lets the fixed text serve as a sensible default when the question is left blank.

Take a task with "Summary" set to "New request" and an answer of "Laptop won't boot" on the chosen question. Under the present lines the summary is "New request", whatever the form says. With both new settings pointing at that row, it becomes "Laptop won't boot". If the answer is empty, or no row matches the two SIDs, the result is "New request" again, and with that setting empty too the code goes on to the app setting exactly as now.

The summary differs from the group and the date in that the answer can be free text over several lines. A summary is a headline, so I flatten it: every run of whitespace becomes one space and the ends are trimmed. An answer of "Printer down", a line break, two spaces and "3rd floor" comes out as "Printer down 3rd floor". Only prefilled text goes through this. The fixed "Summary" text is left untouched, because changing how an administrator's own wording is sent is not part of the request.

Taking just the first line is the obvious alternative to flattening. I decide against it because the first line of a free-text answer is often a greeting or a heading, and the useful words would silently vanish. Flattening loses nothing but layout. The cost is that a long answer makes a long summary. The receiving system probably has a length limit on that field, but nothing in these lines says what it is, so I don't invent a cut-off; an administrator can point the settings at a short text question.

Blank answers need care. A row may exist for the question while its "Value" is null or only spaces. The group code calls ToString directly on the value, so a null there throws. For the summary I use the null-conditional form and let the flattening return an empty string for null or blank text, which leads straight into the fallback. A missing headline answer should not stop a ticket from being raised when there is perfectly good default text to use.

The lookup itself now exists twice, differing only in the setting names, and I would be writing it a third time. I prefer one private method, FindPrefillRow, that takes the two setting names and returns the matching row or null. It returns the row rather than its text on purpose: the group and date code convert the value with ToString themselves, and handing back the row lets them go on doing precisely that, null case included. Only the summary treats a null value as no answer.

The two existing lookups keep their results. An empty task setting used to skip the block and leave the field as an empty string; now the method returns null before touching the answers, and the field stays empty in the same way. The comparison is still case-sensitive Equals on both SIDs, still with FirstOrDefault. The date is still parsed with the culture from the task info and written as yyyy-MM-ddTHH:mm:ss. The nesting simply gets one level shallower because the outer condition moves into the method.

If only the task half of the new pair is filled in, the question SID is null, Equals against null is false for every row, and the summary falls back. That is how a half-configured group or date behaves as well, so I add no special message for it. The reverse case, a question without a task, never reaches the search at all. Both give the fixed summary, which is a reasonable outcome for an unfinished configuration.

The settings also have to be reachable for editing. GetCoreSettings hands out a fixed list of ten keys, so without a change there the new pair could be saved but would not come back to the editor. I append the two names at the end, after the date pair, so anyone reading the existing pairs by position finds them where they were. Callers do see twelve keys requested instead of ten, and the editing screen itself probably needs two matching fields, which is work outside this class.

A few comments stop being true and need to move with the code. The summary of GetCoreSettings counts ten keys. The class comment describes settings at two levels without saying that an answer can win over both. The precedence comment for the summary needs the new first step and "all" in place of "both". The remark about matching on task and question SID and taking the first match belongs on the shared method now, since that is where the matching happens.

Tests should pin the precedence first: an answer beats "Summary", a blank or null answer yields "Summary", and an unmatched SID does the same. One case with line breaks and doubled spaces should confirm the single-line result, and another that a fixed "Summary" with odd spacing is sent as typed. Group and date prefill deserve a case each with a matching row and with an empty task setting, because their lookup is rerouted. Finally, the core settings should list the original ten keys in their old order, followed by the new two.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Settings are read at two levels: per-task configuration values first, then application settings
-/// prefixed "remedy_" as fallbacks for summary and assigned group.
+/// prefixed "remedy_" as fallbacks for summary and assigned group. Both can also be prefilled from
+/// a form answer, which wins over either level.
 /// </summary>
 public class Remedy : WebService
 {
@@ -115,13 +116,14 @@
     }
 
     /// <summary>
-    /// Returns the ten core keys as key/value pairs for the settings editor; PostCoreSettings
+    /// Returns the twelve core keys as key/value pairs for the settings editor; PostCoreSettings
     /// writes edited pairs back.
     /// </summary>
     public IEnumerable<object[]> GetCoreSettings()
     {
         return GetConfigKeyValuePairs("Summary", "InitialTask", "AssignedGroup", "IncludeComments", "FilterQuestions",
-            "Attachment", "PrefillGroupTaskSID", "PrefillGroupQuestionSID", "PrefillDateTaskSID", "PrefillDateQuestionSID").ToArray();
+            "Attachment", "PrefillGroupTaskSID", "PrefillGroupQuestionSID", "PrefillDateTaskSID", "PrefillDateQuestionSID",
+            "PrefillSummaryTaskSID", "PrefillSummaryQuestionSID").ToArray();
     }
     /// <summary>
     /// Rebuilds _inboundDataMappings from _legacyMappings, so any earlier inbound mappings are
@@ -284,6 +286,22 @@
     public void LoadCurrentTaskInfo(Dictionary<string, object> taskInfo)
     {
         _currentTaskInfo = taskInfo;
+    }
+
+    /// <summary>
+    /// Finds the answer row that a pair of prefill settings points at: the first row matching both
+    /// the configured task SID and question SID. Null when the task setting is empty or no row
+    /// matches.
+    /// </summary>
+    private Dictionary<string, object> FindPrefillRow(string taskSetting, string questionSetting)
+    {
+        string taskSID = GetConfigVal(taskSetting) as string;
+        if (string.IsNullOrEmpty(taskSID))
+            return null;
+
+        string questionSID = GetConfigVal(questionSetting) as string;
+
+        return _instanceData.Where(id => ((id["TaskSID"] as string).Equals(taskSID) && (id["DataSID"] as string).Equals(questionSID))).FirstOrDefault();
     }
 
     /// <summary>
@@ -316,10 +334,19 @@
 
 
             //first we'll grab data from the instance
+            string summary = string.Empty;
+            Dictionary<string, object> summaryRow = FindPrefillRow("PrefillSummaryTaskSID", "PrefillSummaryQuestionSID");
+            // A null or blank answer leaves the summary empty, so the fixed text below still
+            // applies.
+            if (summaryRow != null)
+                summary = ToSingleLine(summaryRow["Value"]?.ToString());
+
+            if (string.IsNullOrEmpty(summary))
+                summary = GetConfigVal("Summary") as string;
+
             //fall back to legacy settings
-            string summary = GetConfigVal("Summary") as string;
-            // Summary precedence: task setting "Summary", then app setting "remedy_summary"; if
-            // both are empty the envelope's Summary element is emptied later.
+            // Summary precedence: prefilled answer, task setting "Summary", then app setting
+            // "remedy_summary"; if all are empty the envelope's Summary element is emptied later.
             if (string.IsNullOrEmpty(summary))
             {
                 //the legacy condition
@@ -391,35 +418,21 @@
             }
 
             string assignedGroup = string.Empty;
-            // Prefill lookups match an answer row on both the configured task SID and question
-            // SID, taking the first match.
-            if (!string.IsNullOrEmpty(GetConfigVal("PrefillGroupTaskSID") as string))
-            {
-                string prefillGroupTaskSID = GetConfigVal("PrefillGroupTaskSID") as string;
-                string prefillGroupQuestionSID = GetConfigVal("PrefillGroupQuestionSID") as string;
-
-                Dictionary<string, object> assignedGroupRow = _instanceData.Where(id => ((id["TaskSID"] as string).Equals(prefillGroupTaskSID) && (id["DataSID"] as string).Equals(prefillGroupQuestionSID))).FirstOrDefault();
-                if (assignedGroupRow != null)
-                    assignedGroup = assignedGroupRow["Value"].ToString();
-            }
+            Dictionary<string, object> assignedGroupRow = FindPrefillRow("PrefillGroupTaskSID", "PrefillGroupQuestionSID");
+            if (assignedGroupRow != null)
+                assignedGroup = assignedGroupRow["Value"].ToString();
 
 
             string completedbyDate = string.Empty;
-            if (!string.IsNullOrEmpty(GetConfigVal("PrefillDateTaskSID") as string))
-            {
-                string prefillDateTaskSID = GetConfigVal("PrefillDateTaskSID") as string;
-                string prefillDateQuestionSID = GetConfigVal("PrefillDateQuestionSID") as string;
-
-                Dictionary<string, object> completedbyRow = _instanceData.Where(id => ((id["TaskSID"] as string).Equals(prefillDateTaskSID) && (id["DataSID"] as string).Equals(prefillDateQuestionSID))).FirstOrDefault();
-                if (completedbyRow != null)
-                {
-                    DateTime completedByDateObj = DateTime.MinValue;
-                    // The answer is parsed with the culture named in the task info and re-emitted
-                    // as yyyy-MM-ddTHH:mm:ss; an unparseable value leaves completedbyDate empty
-                    // and the element is emptied later.
-                    if (DateTime.TryParse(completedbyRow["Value"].ToString(), new System.Globalization.CultureInfo(_currentTaskInfo["Culture"] as string).DateTimeFormat, System.Globalization.DateTimeStyles.None, out completedByDateObj))
-                        completedbyDate = completedByDateObj.ToString(@"yyyy-MM-ddTHH:mm:ss");
-                }
+            Dictionary<string, object> completedbyRow = FindPrefillRow("PrefillDateTaskSID", "PrefillDateQuestionSID");
+            if (completedbyRow != null)
+            {
+                DateTime completedByDateObj = DateTime.MinValue;
+                // The answer is parsed with the culture named in the task info and re-emitted
+                // as yyyy-MM-ddTHH:mm:ss; an unparseable value leaves completedbyDate empty
+                // and the element is emptied later.
+                if (DateTime.TryParse(completedbyRow["Value"].ToString(), new System.Globalization.CultureInfo(_currentTaskInfo["Culture"] as string).DateTimeFormat, System.Globalization.DateTimeStyles.None, out completedByDateObj))
+                    completedbyDate = completedByDateObj.ToString(@"yyyy-MM-ddTHH:mm:ss");
             }
             //end customer data
 
@@ -577,6 +590,20 @@
     {
         //a CDATA section cannot contain its own terminator, so split it across two sections
         return text == null ? text : text.Replace("]]>", "]]]]><![CDATA[>");
+    }
+
+    /// <summary>
+    /// Collapses every run of whitespace, line breaks included, into one space and trims the ends,
+    /// so a multi-line answer can serve as a ticket summary; null or blank text gives an empty
+    /// string.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return string.Empty;
+
+        //a null separator array splits on any whitespace character
+        return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>
